Background clouds can only ever drift to the right, so every scene has the same wind and a theme whose art suggests the opposite has no way to ask for it. Let a scene choose, from the component's inspector settings, that its clouds drift left, leaving and coming back on the matching sides. Scenes that do not choose must keep drifting right exactly as today.

Each frame the code adds `_speeds[idx]` to the cloud's x, takes the left edge as x minus half the renderer's width, and compares it with `_rectClient.Right()+_margine`. Once the edge is past that limit, the cloud goes back by its own width plus the rectangle's width and its speed is set to 0. The step, the edge tested, the side tested and the direction of the jump all assume rightward travel, so choosing a direction means turning all four together.

The tempting shortcut is to allow negative speeds. I don't want that, because a zero speed already has a meaning here: it marks a cloud waiting for a new scale, alpha and speed. The check for it is probably a simple lower bound, in which case a negative speed would look like a waiting cloud and be restyled every frame. Keeping `_speeds` as a positive magnitude and applying a separate sign avoids the question. It also leaves `_frMoveSpeed` and `_toMoveSpeed` as they are, though their comment has to say that the step follows the drift direction.

The choice belongs in a serialized field, `_driftLeft`, off by default. MainScene fetches this component from the Root/Theme object, so a per-scene inspector value fits how it is used. An extra argument on `Reset` would put an artistic decision into both LobbyScene and MainScene; this way their calls stay as they are. For the exit on the left I need the rectangle's left side. I derive it as `Right()` minus `Width()`, both of which this code already calls, on the assumption that `Width()` is the plain distance between the two sides; that is worth confirming in `Rectanglef`.

Take a rectangle with right side 5 and width 10, a cloud of width 2 and a speed of 0.005. Today a cloud centred at 6.101 moves to 6.106, its left edge is 5.106, which is beyond 5.1, and it jumps 12 units to -5.894. With the option off the new lines give the same result, since the sign is 1. A cloud centred at -6.101 moves to -6.096 today and carries on right. With the option on it moves to -6.106, its right edge is -5.106, which is below -5.1, and it jumps to 5.894 with its speed at 0.

That landing spot puts the left edge at 4.894, slightly inside the right side. This mirrors the present rightward jump, which leaves the right edge slightly inside the left side, so I keep the symmetry and leave the existing distance alone. A cloud exactly on the limit does not wrap in either direction, because both comparisons are strict. Tests should pin the two mirrored wraps above, that limit case, and an unset option producing today's positions. Flipping the option during play should also be safe: the sign is read every frame, so a cloud just turns round from where it is.

@@ -1,5 +1,7 @@
 /*
- * Drifts background clouds to the right across the screen. Awake finds up to seven anchor objects
+ * Drifts background clouds across the screen, to the right by default or to the left when
+ * _driftLeft is set. The rightward case is described here; the leftward one mirrors its sides.
+ * Awake finds up to seven anchor objects
  * by path. Reset puts one randomly chosen cloud prefab under each found anchor and supplies the
  * screen rectangle, and CloudMove advances each anchor's first child every frame. A cloud whose
  * speed is zero first gets a new scale, alpha and random speed. When its left edge passes the
@@ -21,8 +23,14 @@
 	}
 
 	/// <summary>
-	/// Bounds of the random per-frame x step; it is added once per frame and not scaled by frame
-	/// time.
+	/// Drifts the clouds to the left instead of to the right.
+	/// </summary>
+	[SerializeField]
+	bool _driftLeft = false;
+
+	/// <summary>
+	/// Bounds of the size of the random per-frame x step; it is applied once per frame in the
+	/// drift direction and not scaled by frame time.
 	/// </summary>
 	const float _frMoveSpeed = 0.0016666667f;
 	const float _toMoveSpeed = 0.006666667f;
@@ -113,16 +121,32 @@
 					// Adds the anchor's offset to the cloud's for the bounds test; the offset is
 					// subtracted again before the position is written back.
 					_tmpVec[0].Set(cloud.localPosition + _posBgClouds[idx].transform.localPosition);
-					_tmpVec[0].x += _speeds[idx];
-					
-					var center = cloud.GetComponent<Renderer>().bounds.size.x/2;
-					float lt = (_tmpVec[0].x - center);
-					
-					if (lt > _rectClient.Right()+_margine)
-					{
-						// Moves the cloud left by its width plus the rectangle width, e.g. a
-						// width-2 cloud in a width-10 rectangle goes back 12 units.
-						_tmpVec[0].x -= (cloud.GetComponent<Renderer>().bounds.size.x + _rectClient.Width());
+					// Speeds stay positive because zero marks a cloud to restyle; only the sign
+					// applied here depends on the direction.
+					float dir = _driftLeft? -1f : 1f;
+					_tmpVec[0].x += _speeds[idx] * dir;
+					
+					float width = cloud.GetComponent<Renderer>().bounds.size.x;
+					float center = width/2;
+					bool isOut = false;
+					
+					if (_driftLeft)
+					{
+						// The rectangle's left side is its right side minus its width.
+						float rt = (_tmpVec[0].x + center);
+						isOut = rt < _rectClient.Right()-_rectClient.Width()-_margine;
+					}
+					else
+					{
+						float lt = (_tmpVec[0].x - center);
+						isOut = lt > _rectClient.Right()+_margine;
+					}
+					
+					if (isOut)
+					{
+						// Moves the cloud against the drift by its width plus the rectangle width,
+						// e.g. a width-2 cloud in a width-10 rectangle goes back 12 units.
+						_tmpVec[0].x -= (width + _rectClient.Width()) * dir;
 						
 						//	for wait
 						_speeds[idx] = 0;
